Telemetry only works if the game has already created its shared memory map when StartUp runs. Start the game afterwards and nothing is ever read until someone calls StartUp again. The map also stays open after the game quits, so a restarted game can appear to be on track with the old session's data. Polling should pick up the map whenever it appears, with IsInitialized turning true then and staying true if the game exits. A game exit should release the map. With no map, report off track. Nothing may reopen after ShutDown, and a repeated StartUp should begin clean.

The weakness is that the map gets exactly one chance to be opened. StartUp calls MemoryMappedFile.OpenExisting once, and if the game has not created the map by then, the catch sets isInitialized to false and mFileMapView stays null. PollData then tests mFileMapView for null and skips the read, and it will do so on every later poll, because the poll itself never tries the open again.

Take a concrete order of events: StartUp runs at second 0, the game is launched and creates its map at second 20. Under the present lines, the poll at second 21 may well find ProcessMemory.IsRunning true, yet mFileMapView is still null, so no byte is read. The same holds at second 60 and at second 600. IsInitialized also answers false the whole time, although the data is there to be read.

What I want for that sequence is that the open is tried again from the poll while the game is running. With a limit of one attempt per second, the attempt after second 20 succeeds, isInitialized becomes true, and that same poll goes on to read the struct. The user no longer has to care which program is started first.

The second half of the problem is the other end of a session. When the process is no longer running, the present branch goes straight to the search for the process and leaves the map and view open. A named map lives as long as somebody holds a handle to it, so our handle keeps the last frame alive after the game is gone. If the game quit while IsPlaying was 1, that 1 is still in the block.

When the game comes back, it probably attaches to the same named block, and until it writes its first frame we read the old one. IsOnTrack is taken directly from IsPlaying, so the boat is reported as on track with the previous session's values, and on a motion platform that is a bad moment to be wrong. If the map is released when the exit is noticed, the old block can disappear, and the next session is read only after a fresh open.

An obvious alternative is to leave this class alone and have the module call StartUp repeatedly until IsInitialized is true. The module does forward StartUp, ShutDown, Poll and IsInitialized, so it could be done there. I prefer to keep it here, because the poll already knows whether the game is running, and this class already has the once-per-second pattern with mFindWatch for the process search. Following that pattern with a second Stopwatch keeps the behaviour consistent, and a failed open, which costs an exception, stays rare.

Releasing the map needs some care. StartUp can succeed while ProcessMemory has not found the process yet, in which case the first poll goes through the not-running branch. If I closed the map there unconditionally, I would throw away a good view and then wait out the retry limit before reading again. So I remember in mWasRunning that a poll has seen the game running, and only close the map on the change from running to not running. A fresh StartUp clears that memory, so a session that ended while the module was shut down does not cause the new map to be dropped.

ShutDown has to remain final. Today a Poll after ShutDown finds a null view and reads nothing; with a retry in the poll, that same null view would be an invitation to open the map again. mStarted is therefore true only between StartUp and ShutDown, and the retry refuses to run without it. A Poll before the first StartUp likewise stays passive.

IsInitialized needs a clear meaning now that the open can happen late. It turns true when an open succeeds, in StartUp or in a later poll, and false when StartUp fails or ShutDown runs. I deliberately do not clear it when the game exits: it stays true there today, and the host may decide on it whether to keep polling. If the host refuses to poll at all while it is false, a late map would never be found, so that still has to be checked on the host's side.

I do not know which threads the host uses for StartUp, ShutDown and Poll. Until now the poll never created these objects, but with the retry a ShutDown landing in the middle of an open could leave a map behind that nobody closes. One lock around opening and closing, with mStarted read under it, rules that out. The read itself stays outside the lock, as a view disposed halfway through a read is a possibility the present code already has.

Opening and closing become two small helpers. OpenMap restarts the retry clock and closes whatever it obtained if it fails, which matters because OpenExisting can succeed and CreateViewAccessor can still throw; at present mFileMap would then stay assigned without a view. CloseMap takes over the null-conditional disposal from ShutDown, so it remains safe to call at any time and any number of times. StartUp calls it first as well, since a second StartUp currently overwrites both fields without disposing the earlier objects.

One more state needs an answer: the game runs but there is no map. The present lines leave mNewInfo untouched there, so after a ShutDown and a failed StartUp, an IsOnTrack of 1 from before would persist. I add an else to the read that sets IsOnTrack to 0. The other values stay at their last written state, and the conversion from the struct to the telemetry values needs no change, because the frame layout is the same however late the map is opened.

A test can create a map of the same name itself, provided ProcessMemory can be made to report a running process, which I still have to check. It should pin down that StartUp without a map gives IsInitialized false, that a Poll more than a second after the map is created turns it true and delivers values, and that a Poll within the first second does not try. After ShutDown, a Poll with the map present must leave IsInitialized false and IsOnTrack 0.

The exit case deserves its own check. With IsPlaying at 1 in the block, let the process vanish, poll once, and then confirm that opening the map by name fails once the test has released its own handle. Under the present lines that open still succeeds, because the view is held until ShutDown. It is also worth confirming that a StartUp done before the process is found keeps its view through the not-running polls, since that is the one path where an eager release would cost up to a second of telemetry. The comment at the top of the file and the one on IsInitialized should describe this life cycle, as it is no longer true that only StartUp opens the map and only ShutDown lets it go.

@@ -1,8 +1,10 @@
 /*
  * Reads the game's telemetry from a named shared memory block and converts it into the platform's
- * TelemetryInfo, with a WinForms form that shows the raw struct fields. StartUp opens the map.
+ * TelemetryInfo, with a WinForms form that shows the raw struct fields. StartUp opens the map. If
+ * the game has not created it yet, PollData tries again at most once per second while it runs.
  * Poll calls PollData to fill mNewInfo, then replaces mInfo with a new TelemetryInfo built from
- * it. ShutDown disposes the view. While the game process is not found, PollData searches for it at
+ * it. The map is released when the game exits, so that a restarted game is opened afresh, and when
+ * ShutDown is called. While the game process is not found, PollData searches for it at
  * most once per second and marks the boat off track. Form1.Init must run before Update, because
  * Update looks up the rows that Init creates.
  */
@@ -143,6 +145,10 @@
         private PlatformCommon.Interface.IModule mModule;
 
         private bool isInitialized;
+        /// <summary>
+        /// True once the map has been opened, either by StartUp or by a later poll. It stays true
+        /// when the game exits and is cleared by ShutDown or by a StartUp that finds no map.
+        /// </summary>
         public bool IsInitialized { get { return isInitialized; } }
 
         private PlatformCommon.TelemetryInfo mInfo;
@@ -186,30 +192,98 @@
         private MemoryMappedFile mFileMap;
         private MemoryMappedViewAccessor mFileMapView;
 
+        /// <summary>
+        /// Guards opening and closing of the map, because StartUp, ShutDown and Poll may be called
+        /// from different threads.
+        /// </summary>
+        private readonly object mMapLock = new object();
+        /// <summary>
+        /// Limits the attempts to open a missing map to at most once per second.
+        /// </summary>
+        private Stopwatch mOpenWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// True between StartUp and ShutDown. Polling only looks for the map while this is set.
+        /// </summary>
+        private bool mStarted;
+        /// <summary>
+        /// True once a poll has seen the game running, so that its exit can be noticed.
+        /// </summary>
+        private bool mWasRunning;
+
         public void StartUp()
         {
-            try
-            {
-                // OpenExisting throws if the game has not created the map. The catch leaves
-                // isInitialized false and mFileMapView null, so PollData then skips reading.
-                mFileMap = MemoryMappedFile.OpenExisting("DIDIMapView");
-                mFileMapView = mFileMap.CreateViewAccessor();
-
-                isInitialized = true;
-                isInitialized = true;
-            }
-            catch (Exception)
-            {
-                isInitialized = false;
-            }
-        }
+            lock (mMapLock)
+            {
+                // Anything left from an earlier StartUp is released before the map is opened again.
+                CloseMap();
+                mWasRunning = false;
+                mStarted = true;
+                isInitialized = OpenMap();
+            }
+        }
+
+        private bool OpenMap()
+        {
+            lock (mMapLock)
+            {
+                mOpenWatch.Restart();
+
+                try
+                {
+                    // OpenExisting throws if the game has not created the map.
+                    mFileMap = MemoryMappedFile.OpenExisting("DIDIMapView");
+                    mFileMapView = mFileMap.CreateViewAccessor();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The map may be open even though creating the view failed.
+                    CloseMap();
+                    return false;
+                }
+            }
+        }
+
+        private void CloseMap()
+        {
+            lock (mMapLock)
+            {
+                // The null-conditional calls make this safe when nothing is open.
+                mFileMapView?.Dispose();
+                mFileMap?.Dispose();
+                mFileMapView = null;
+                mFileMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the map if it is missing and a new attempt is due. Returns whether there
+        /// is a view to read from.
+        /// </summary>
+        private bool EnsureMapOpen()
+        {
+            lock (mMapLock)
+            {
+                if (mFileMapView == null && mStarted && mOpenWatch.Elapsed.TotalSeconds > 1.0f)
+                {
+                    isInitialized = OpenMap() || isInitialized;
+                }
+
+                return mFileMapView != null;
+            }
+        }
+
         public void PollData()
         {
             if (ProcessMemory.IsRunning)
             {
                 try
                 {
-                    if (mFileMapView != null)
+                    mWasRunning = true;
+
+                    // The game may create its map only after StartUp has run, so a missing map is
+                    // looked for again here.
+                    if (EnsureMapOpen())
                     {
                         // The byte count comes from the marshalled size of RTBoatInfo, and the
                         // read always starts at offset 0 of the view.
@@ -273,6 +347,11 @@
                         mNewInfo.IsOnTrack = (byte)mBoatInfo.IsPlaying;
                         mNewInfo.PacketTime = mPacketWatch.ElapsedMilliseconds;
                     }
+                    else
+                    {
+                        // The game runs but offers no data, so an earlier flag must not persist.
+                        mNewInfo.IsOnTrack = 0;
+                    }
 
                 }
 
@@ -285,6 +364,15 @@
             }
             else
             {
+                // An open map would keep the last frame of the ended session alive, and a restarted
+                // game would seem to be playing before it has written anything. A map that StartUp
+                // opened before the game process was found is kept.
+                if (mWasRunning)
+                {
+                    CloseMap();
+                    mWasRunning = false;
+                }
+
                 if (mFindWatch.Elapsed.TotalSeconds > 1.0f)
                 {
                     ProcessMemory.Find(mModule.ProcessName);
@@ -306,13 +394,15 @@
 
         public void ShutDown()
         {
-            // The null-conditional calls let ShutDown run even when StartUp failed or ShutDown was
-            // already called.
-            mFileMapView?.Dispose();
-            mFileMap?.Dispose();
-            mFileMap = null;
-            mFileMapView = null;
-            isInitialized = false;
+            // CloseMap does nothing when no map is open, so ShutDown can run even when StartUp
+            // failed or ShutDown was already called.
+            lock (mMapLock)
+            {
+                // Cleared so that a later Poll does not open the map again.
+                mStarted = false;
+                CloseMap();
+                isInitialized = false;
+            }
             mScanSuccess = false;
         }
     }
